A FrameInGroupDeleter can only look after one framed host. When several hosts need updating together, each needs its own instance, so a framing group shared by two of them is ungrouped and rebuilt once per host. A mirrored group is also discovered only when its own host's turn comes, after other groups may already have been handled.

Let one instance cover several hosts. If any host sits in a mirrored framing group, nothing should be ungrouped. Each shared group should be ungrouped once and rebuilt once, even if AfterUpdate is called again. Existing single-host use must keep working.

The class is built around a single host: the constructor stores one FramingHost, BeforeUpdate looks up that host's group in _currentGroup, and UnGroup saves one GroupState before calling UngroupMembers. AfterUpdate then rebuilds from that one state. With one host this is sound. The limit appears when an operation spans several hosts, and I know of a caller that deletes frames for selected walls and builds an instance from one wall's FrameHost, so the need is real.

Take two hosts, W1 and W2, in the same framing group G, handled one after the other with an instance each. W1's BeforeUpdate ungroups G and its AfterUpdate rebuilds it; then W2 finds the rebuilt group, ungroups it and rebuilds it again. That is two full cycles where one is enough. Now put W1 in an ordinary framing group G and W2 in a mirrored one, M. W1's whole cycle is finished before W2's BeforeUpdate shows the message and returns true, so the operation stops halfway.

The cause is that the mirrored check and the ungrouping happen in the same step for the same host. To get an all-or-nothing answer, I have to look at every host before touching any group. So BeforeUpdate gets two passes: the first asks each host for its group and stops at the first mirrored one, the second ungroups what was collected. In the W1 and W2 example with G and M, the first pass now returns true with G still intact. With both hosts in G, the collection holds one entry and G is ungrouped once.

I collect groups in a dictionary keyed by ElementId, not by comparing Group objects. Two hosts asking for their group may well receive separate wrapper objects for the same element, and reference comparison would then treat them as different groups. The id is the stable identity inside one document. That is also why the hosts have to belong to the same document, which I state on the new constructor; AfterUpdate takes the document from the first host, and that is only correct under this condition.

The mirrored check still runs per host, not per distinct group. IsFrameHostInMirroredGroup takes both the host and the group, so its answer may depend on the host, and skipping it for the second host of a shared group could miss a case that is caught today. The cost is a repeated check, which is a fair price. The message appears at most once per BeforeUpdate call, because the loop returns as soon as one host is blocked.

One alternative is to leave this class alone and have callers loop over instances, calling every BeforeUpdate first and every AfterUpdate later. That does avoid ungrouping G twice, since W2 would find no group once W1 has ungrouped it. It does not solve the mirrored case, though: W1's group would already be ungrouped when W2 reports true, and every caller would have to remember to put it back. Keeping the decision here means there is one boolean to respect.

Saved states become a list, and this raises a question the single field hides. Today _groupState is never cleared, so calling AfterUpdate twice rebuilds from the same state twice. With a list, reusing an instance for a second round would also replay the first round's states. I clear the list at the end of AfterUpdate, not at the start of BeforeUpdate. If BeforeUpdate ran twice before AfterUpdate, the second run would find the hosts already ungrouped, and clearing there would throw away the only record of the original group.

The existing constructor keeps its signature and passes its host on as a one-element array, so a single host goes through the same path. For a host in an ordinary framing group, BeforeUpdate still returns false with the group ungrouped, and AfterUpdate rebuilds it with the same document, state and title. A host with no group, or with a group that is not a framing group, still yields false and saves nothing. An empty sequence of hosts gives false and an AfterUpdate that does nothing, since the first host's document is only read while there is a state to rebuild.

Tests should pin down four things: two hosts in one group produce one saved state and one rebuild; an ordinary group followed by a mirrored one returns true and leaves both intact; a second AfterUpdate does nothing; and a single host behaves as before. One point still has to be checked in a real model: two groups of the same group type are now both ungrouped before either is rebuilt, and I need to confirm that GroupModifier copes when no instance of that type is left.

@@ -1,7 +1,7 @@
 /*
- * Wraps an update of a framed host that sits in a framing group: BeforeUpdate ungroups that group
- * and saves its state, and AfterUpdate rebuilds the group from that state. The two calls must run
- * in that order on the same instance, because the saved GroupState is the only link between them.
+ * Wraps an update of framed hosts that sit in framing groups: BeforeUpdate ungroups each group once
+ * and saves its state, and AfterUpdate rebuilds the groups from those states. The two calls must run
+ * in that order on the same instance, because the saved states are the only link between them.
  */
 using Autodesk.Revit.DB;
 using BelveTra.ElementUtils;
@@ -12,42 +12,70 @@
 {
     public class FrameInGroupDeleter
     {
-        private Group _currentGroup;
-        private GroupState _groupState;
+        private readonly List<GroupState> _groupStates = new List<GroupState>();
         private readonly string _progressTitle;
-        private readonly FramingHost _frameHost;
+        private readonly List<FramingHost> _frameHosts;
 
         public FrameInGroupDeleter(FramingHost frameHost, string progressTitle)
+            : this(new[] { frameHost }, progressTitle)
+        {
+        }
+
+        /// <summary>
+        /// Covers all the given hosts with one BeforeUpdate and one AfterUpdate. The hosts must
+        /// belong to the same document.
+        /// </summary>
+        public FrameInGroupDeleter(IEnumerable<FramingHost> frameHosts, string progressTitle)
         {
             _progressTitle = progressTitle;
-            _frameHost = frameHost;
+            _frameHosts = new List<FramingHost>(frameHosts);
         }
 
 
         /// <summary>
-        /// Returns true only when the host's group is a mirrored framing group; the message is
-        /// shown and nothing is ungrouped. Returns false both when the group was ungrouped and when
+        /// Returns true only when the group of any host is a mirrored framing group; the message is
+        /// shown and nothing is ungrouped. Returns false both when groups were ungrouped and when
         /// there is no framing group.
         /// </summary>
         public bool BeforeUpdate()
         {
+            // Every host is checked before the first group is touched.
+            var framingGroups = new Dictionary<ElementId, Group>();
+            foreach(var frameHost in _frameHosts)
+            {
+                if(IsInMirroredGroup(frameHost, framingGroups))
+                {
+                    return true;
+                }
+            }
+
+            foreach(var framingGroup in framingGroups.Values)
+            {
+                UnGroup(framingGroup);
+            }
+            return false;
+        }
+
+        // Shows the message and returns true when the host's framing group is mirrored. Otherwise
+        // adds the framing group, if there is one, to framingGroups.
+        private bool IsInMirroredGroup(FramingHost frameHost, Dictionary<ElementId, Group> framingGroups)
+        {
             var result = false;
-            _currentGroup = _frameHost.ParentHost.GetGroup();
-            if(_currentGroup != null)
+            var currentGroup = frameHost.ParentHost.GetGroup();
+            if(currentGroup != null)
             {
-                var isFramingGroup = FrameGroupUtils.IsFramingGroup(_currentGroup);
+                var isFramingGroup = FrameGroupUtils.IsFramingGroup(currentGroup);
                 if(isFramingGroup)
                 {
                         var finder = new UnmirroredFinder();
-                    if(finder.IsFrameHostInMirroredGroup(_frameHost, _currentGroup, out var otherHost))
+                    if(finder.IsFrameHostInMirroredGroup(frameHost, currentGroup, out var otherHost))
                     {
                         FrameGroupUtils.ShowThisGroupIsMirroredMessage();
                         result = true;
-                        _currentGroup = null;
                         return result;
                     }
 
-                    UnGroup();
+                    framingGroups[currentGroup.Id] = currentGroup;
                     return result;
                 }
 
@@ -58,23 +86,21 @@
 
         public void AfterUpdate()
         {
-            if(_groupState != null)
+            foreach(var groupState in _groupStates)
             {
-                GroupModifier modifier = new GroupModifier(_frameHost.Document, _groupState, _progressTitle);
+                GroupModifier modifier = new GroupModifier(_frameHosts[0].Document, groupState, _progressTitle);
                 // No extra elements are passed, so the group is rebuilt from the saved state
                 // alone.
                 modifier.ReCreateGroup(new List<Element>());
             }
+            // A saved state is good for one rebuild only.
+            _groupStates.Clear();
         }
 
-        private void UnGroup()
+        private void UnGroup(Group framingGroup)
         {
-
-            if(_currentGroup != null)
-            {
-                _groupState = new GroupState(_currentGroup);
-                _currentGroup.UngroupMembers();
-            }
+            _groupStates.Add(new GroupState(framingGroup));
+            framingGroup.UngroupMembers();
         }
 
 
